The shovel list labels every protocol other than amqp091 as AMQP 1.0, even a name it does not know or one that is missing. For such shovels the Src Queue and Dest Queue columns also show only the dynamic-shovel address, so they stay blank when the shovel does carry a queue or exchange. This misleads anyone checking what a shovel connects. An unknown protocol should appear under its own name and a missing one as empty. Where no address exists, the queue or exchange should be shown. Shovels using amqp091 or amqp10 must look exactly as they do now.

The trouble starts in GetUserFriendlyProtocol. It compares the raw name with AMQP091 and sends everything else to AMQP10_FRIENDLY. That is a two-way choice over a value that is just a string, so the second label really means "not 0.9.1" while it reads as a positive statement. The comment above it even admits that null ends up as AMQP 1.0.

The two queue columns make the same assumption in their own lambdas. SrcQueue checks p.SrcProtocol against AMQP091 and, when it does not match, returns p.DynamicShovelData?.SrcAddress without looking at p.SrcExchange or p.SrcQueue. DestQueue repeats this for the destination. An address is the right thing to show for amqp10, but for a protocol the code does not recognise there is no ground for ignoring the other two properties.

Take a shovel whose SrcProtocol is "local", whose SrcQueue is "orders" and whose DynamicShovelData holds no source address. Today its protocol cell reads "AMQP 1.0" and its queue cell gets null, although the name "orders" sits on the object. After the change the cells get "local" and "orders". If DestProtocol is "local" and DestExchange is "audit", again with no address, the destination cell goes from null to "audit (exchange)".

A missing protocol is the second case. With SrcProtocol null, the present code claims AMQP 1.0, which is a guess presented as fact. I want null to come back as null. The queue columns can already yield null for the same kind of field, declared with typeof(string), so an empty value is nothing new for whatever renders these fields. A shovel that has not fully started probably reports no protocol, and an empty cell describes that better than a wrong label.

For the label itself, I test AMQP10 explicitly and return the raw string otherwise. I considered a fixed text such as "Unknown", but it would hide the one piece of information the user needs. I also considered adding a friendly label for each further protocol name. That would only move the problem to the next name the broker introduces, whereas passing the raw value through works for all of them without further upkeep.

For the endpoint columns, patching both lambdas would leave two copies of a rule that now has three branches instead of two. The lambdas already differ only in which properties they read, so one private helper, GetEndpointName, can take the protocol, exchange, queue and address and decide once. Each column then only states which four values belong to its side. This also keeps source and destination from drifting apart, which matters because the comment on DestQueue promises that it makes the same choice as the source column.

Inside the helper the known protocols come out exactly as before. With amqp10 the address is returned and nothing else is consulted, so a missing address still gives null. With amqp091 a non-null exchange wins over the queue and gets the " (exchange)" suffix, and the address is never considered. A source exchange named "orders" still shows as "orders (exchange)", and a source queue named "orders" with no exchange still shows as "orders".

For an unrecognised or missing protocol, the order of preference needs a decision. I put the address first and fall back to the exchange or queue only when the address is null. The address is what these rows show today, so every cell that currently has content keeps it, and only cells that are null now can gain a value. Preferring the queue would be just as easy to write, but it would alter rows that are not obviously wrong. If all three values are null, the result is still null.

One oddity stays on purpose. The exchange check is a comparison with null, so an empty exchange name under amqp091 yields just the suffix. Treating an empty name as absent would change a known-protocol row, and the queue might be null there too, leaving even less on screen. It is a separate question from unrecognised protocols, so the helper keeps the null comparison as it stands. For the same reason I leave name matching exact: a differently cased protocol name simply counts as unrecognised and is shown as it is spelled.

The suffix text appears in both lambdas today. Since the helper becomes the only place that builds it, I give it a private constant beside the friendly protocol labels. The public constants keep their names and values, because other code may refer to them. The new helper and the suffix stay private, as nothing outside needs them.

For callers nothing moves structurally. The display repository registers GetAvailableFields for the loaded shovels, and that method is not involved: the fields keep their names, captions and declared types, and only the values produced for some shovels differ. If sorting or filtering elsewhere relies on the text "AMQP 1.0" for every shovel that is not 0.9.1, it would notice the difference. That seems unlikely, but it still has to be checked.

Tests should pin the three protocol groups on both sides. For amqp091 they should cover exchange only, queue only and both together; for amqp10, an address present and DynamicShovelData missing. For "local" and for null they should cover an address alongside a queue, where the address wins, then a queue alone, an exchange alone and nothing at all. The label needs four inputs: amqp091, amqp10, "local" and null. Giving the source and destination different protocols in one shovel would also catch a column that reads the wrong side. The comments describing the old fallback have to change along with the code, since they would otherwise document the behaviour I am correcting.

@@ -1,8 +1,9 @@
 /*
  * Defines the columns shown for RabbitMQ shovels, each a LambdaField that pulls one value from a
  * Shovel, and returns them in a fixed order through GetAvailableFields. The protocol columns turn
- * the raw protocol name into a readable label. The source and destination columns pick between an
- * exchange, a queue or a dynamic-shovel address, depending on the protocol.
+ * the raw protocol name into a readable label, or show it as it is when it is not recognised. The
+ * source and destination columns pick between an exchange, a queue or a dynamic-shovel address,
+ * depending on the protocol, and use whichever is present when the protocol is not recognised.
  */
 using System;
 using Evbevik.Common;
@@ -31,10 +32,16 @@
         public const string AMQP091_FRIENDLY = "AMQP 0.9.1";
         public const string AMQP10_FRIENDLY = "AMQP 1.0";
 
+        /// <summary>
+        /// Follows an exchange name, to tell it apart from a queue name in the same column.
+        /// </summary>
+        private const string EXCHANGE_SUFFIX = " (exchange)";
+
 
         /// <summary>
-        /// Only an exact match with amqp091 gives the 0.9.1 label; every other value, null
-        /// included, is shown as AMQP 1.0.
+        /// Only exact matches with amqp091 and amqp10 give a friendly label. Every other value is
+        /// returned unchanged, null included, so that an unrecognised protocol is not mistaken for
+        /// AMQP 1.0.
         /// </summary>
         private static string GetUserFriendlyProtocol(string protocol)
         {
@@ -42,9 +49,37 @@
             {
                 return AMQP091_FRIENDLY;
             }
+            else if (protocol == AMQP10)
+            {
+                return AMQP10_FRIENDLY;
+            }
             else
             {
-                return AMQP10_FRIENDLY;
+                return protocol;
+            }
+        }
+
+        /// <summary>
+        /// Picks the text that describes one end of a shovel. AMQP 1.0 always uses the address.
+        /// For AMQP 0.9.1 an exchange takes precedence over a queue and gets a suffix, so an
+        /// exchange named orders shows as orders (exchange). For an unrecognised or missing
+        /// protocol the address is used if there is one, otherwise the exchange or queue.
+        /// </summary>
+        private static string GetEndpointName(string protocol, string exchange, string queue, string address)
+        {
+            if (protocol == AMQP10)
+            {
+                return address;
+            }
+
+            string exchangeOrQueue = exchange != null ? exchange + EXCHANGE_SUFFIX : queue;
+            if (protocol == AMQP091)
+            {
+                return exchangeOrQueue;
+            }
+            else
+            {
+                return address ?? exchangeOrQueue;
             }
         }
 
@@ -69,22 +104,12 @@
             p => GetUserFriendlyProtocol(p.SrcProtocol));
 
         /// <summary>
-        /// For AMQP 0.9.1 an exchange takes precedence over a queue and gets a suffix, so an
-        /// exchange named orders shows as orders (exchange). For other protocols the address comes
-        /// from DynamicShovelData, or is null when that is missing.
+        /// Shows the source exchange, queue or address, as chosen by GetEndpointName. The address
+        /// comes from DynamicShovelData, and is null when that is missing.
         /// </summary>
         public static readonly DisplayableField SrcQueue = new LambdaField<Shovel>("Src Queue", typeof(string),
-            p =>
-            {
-                if (p.SrcProtocol == AMQP091)
-                {
-                    return p.SrcExchange != null ? p.SrcExchange + " (exchange)" : p.SrcQueue;
-                }
-                else
-                {
-                    return p.DynamicShovelData?.SrcAddress;
-                }
-            });
+            p => GetEndpointName(p.SrcProtocol, p.SrcExchange, p.SrcQueue,
+                p.DynamicShovelData?.SrcAddress));
 
 
         public static readonly DisplayableField DestUri = new LambdaField<Shovel>("Dest Uri", typeof(string),
@@ -99,17 +124,8 @@
         /// and address.
         /// </summary>
         public static readonly DisplayableField DestQueue = new LambdaField<Shovel>("Dest Queue", typeof(string),
-            p =>
-            {
-                if (p.DestProtocol == AMQP091)
-                {
-                    return p.DestExchange != null ? p.DestExchange + " (exchange)" : p.DestQueue;
-                }
-                else
-                {
-                    return p.DynamicShovelData?.DestAddress;
-                }
-            });
+            p => GetEndpointName(p.DestProtocol, p.DestExchange, p.DestQueue,
+                p.DynamicShovelData?.DestAddress));
 
     }
 }
